A signature request carries separate error, declined and completion flags, but nothing says what they add up to. Code that needs the outcome has to combine them itself, and the debugger shows only whether the request is complete, so a declined or failed request looks like one still waiting for signatures. Give callers one answer: failed, declined, completed or pending, with a fixed precedence when several flags are set. Make declined and failed requests recognisable beside their title in the debugger. Leave the JSON shape unchanged.

The debugger display takes the base display, adds Title as data and passes Is_Complete to the status. That is the only place where the record interprets any of its flags, and it looks at one of three. Has_Error and Is_Declined arrive from the JSON as well, yet they play no part there. The cause is that completion is treated as the whole story, when false really covers three situations: nobody has finished yet, somebody refused, or something went wrong.

Two inputs show it. A request titled "Lease" with Is_Declined true and the other two flags false is displayed today as "Lease" with a false completion status, exactly like a "Lease" that is still out for signature. Under the new lines GetState returns Declined and the data text becomes "Lease (Declined)". A request with all three flags false gives Pending, and its text stays plain "Lease", so the ordinary case gains no noise. A completed one with neither of the other flags also keeps its plain title.

The flags are independent booleans, so nothing in the record prevents two from being true together, and the order has to be a decision. I put Has_Error first, because a request the service marks as faulty should not be taken for a clean result whatever else it claims. Is_Declined comes next, since a refusal matters more to a reader than a completion mark. Is_Complete follows, and Pending is what remains. With Has_Error and Is_Complete both true the answer is therefore Failed. The debugger still hands the raw Is_Complete to the status, so that combination reads as failed in the text and complete in the status, which is the honest picture of contradictory data.

I make this a method rather than a computed property. A public property on a record joins the generated ToString output, and System.Text.Json writes it out on serialization by default. Marking it with JsonIgnore would deal with the second effect but not the first, and it would reserve a name against whatever the service may send later. A method has neither problem. An enum suits the result better than a few more booleans, because a caller can switch over it and cannot end up holding two answers at once.

For the display I build one label and pass it through the same Data.Add call that takes Title now, instead of adding a second data item or another kind of status. That keeps the chain on the builder as it is and relies on nothing new from it. The suffix is the enum member's own name, so the wording in the debugger and in code cannot drift apart. The header comment says the debugger shows title and completion state, which becomes incomplete, so it needs to mention the declined and failed cases too.

Existing callers are not affected: the communication agent in the migration reads fields such as Subject, Signatures and Created_At, and none of these change. A test should run all eight flag combinations through GetState, above all those with more than one flag true, since precedence is what a later reordering would break. It should also check that serializing a request yields no extra member, and that only Declined and Failed alter the displayed title.

@@ -1,14 +1,27 @@
 /*
  * Models one signature request as read from JSON: text fields, completion flags, a creation time
  * converted from Unix seconds, and arrays of nested custom field, attachment, signature and
- * response records. It exposes its request id through IHasId<string> and shows its title and
- * completion state in the debugger.
+ * response records. It exposes its request id through IHasId<string>, reduces its outcome flags to
+ * a single state, and shows its title and completion state in the debugger, where declined and
+ * failed requests are marked beside the title.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.HelloSign;
+
+/// <summary>
+/// The one state that the error, declined and completion flags of a signature request add up to.
+/// </summary>
+[PublicAPI]
+public enum SignatureRequestJsonState
+{
+	Pending,
+	Completed,
+	Declined,
+	Failed,
+}
 
 [PublicAPI]
 public record SignatureRequestJson : JsonRecord, IHasId<string>
@@ -49,10 +62,28 @@
 	/// </summary>
 	string IHasId<string>.                             Id => Signature_Request_Id;
 
+	/// <summary>
+	/// Reduces the outcome flags to one state. Several flags can be true at once; the first true one
+	/// in the order Has_Error, Is_Declined, Is_Complete decides. This is a method rather than a
+	/// property so that it stays out of the serialized JSON.
+	/// </summary>
+	public SignatureRequestJsonState GetState() => this switch
+	{
+		{ Has_Error: true }   => SignatureRequestJsonState.Failed,
+		{ Is_Declined: true } => SignatureRequestJsonState.Declined,
+		{ Is_Complete: true } => SignatureRequestJsonState.Completed,
+		_                     => SignatureRequestJsonState.Pending,
+	};
+
 	public override                                    DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
-		// Starts from the base display, then adds the title as data and Is_Complete as status, so
-		// debugger views show which requests are finished.
-		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Title).Status.IsComplete(Is_Complete);
+		// Starts from the base display, then adds the title as data and Is_Complete as status. A
+		// declined or failed request also carries its state after the title, so that debugger views
+		// do not show it like one that is still pending.
+		var state = GetState();
+		var label = (state is SignatureRequestJsonState.Declined or SignatureRequestJsonState.Failed)
+			? $"{Title} ({state})"
+			: Title;
+		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(label).Status.IsComplete(Is_Complete);
 	}
 }
